A parking slot meant permanently for event cars loses its reservation the first time it is released, and from then on it is an ordinary slot. Designers need a per-slot setting, off by default, that keeps such a slot reserved from the start and after every release.

ReleaseSlot clears isReservedForEventCars whenever it is set, along with trafficCar and isCarComing. That suits a reservation made for one visiting car, but it leaves no way to say that a slot belongs to event cars for good. The single flag holds the current state only, so nothing in the release records what the slot should go back to.

I want a separate setting, alwaysReservedForEventCars, next to hasParkingMeter and noParking, since it describes the slot rather than its present occupant. Simply no longer clearing the flag on release would make every one-off reservation permanent, which is wrong. Having callers reserve the slot again afterwards would spread the rule outside the slot. TrafficCar tests slot.isReservedForEventCars and calls slot.ReleaseSlot(), so keeping the existing flag as the live state means it needs no new check.

With the setting off and the flag true, a release gives false today and still gives false. With the setting on, the same release leaves the flag true. If the flag has somehow become false on such a slot, release puts it back to true, because the release assigns the setting's value instead of only skipping the clear. The start-up code also has to raise the flag when the setting is on, otherwise the slot would stay unreserved until its first release. When the setting is off, start-up leaves the flag alone, so a reservation already made is not lost. The comment on release says the reservation is always cleared, so it has to mention the exception.

A test should cover release with the setting on and off, start-up with the flag initially false, and two releases in a row on a permanent slot. It should also confirm that isCarComing is still cleared there. One thing remains to be checked: code that reads the reservation before this slot's start-up has run would probably still see the old value.

@@ -28,6 +28,7 @@
 
     public bool hasParkingMeter = false; // Whether it has a parking meter
     public bool noParking = false; // Whether anyone can park here
+    public bool alwaysReservedForEventCars = false; // Whether the slot stays reserved for event cars after each release
 
     public int number = 0;
     public string address;
@@ -83,6 +84,13 @@
         isCarComing = false;
 
         forceTicketsActivation = null;
+
+        // A permanently reserved slot is reserved from the start; otherwise the flag is left as
+        // it is.
+        if (alwaysReservedForEventCars)
+        {
+            isReservedForEventCars = true;
+        }
     }
 
     public bool IsClickable
@@ -131,11 +139,9 @@
     public void ReleaseSlot()
     {
         // Only reservation, incoming car and occupancy flags are cleared; parkedCar, driver,
-        // timers and isTowCarComing keep their values.
-        if (isReservedForEventCars)
-        {
-            isReservedForEventCars = false;
-        }
+        // timers and isTowCarComing keep their values. A permanently reserved slot goes back to
+        // being reserved instead.
+        isReservedForEventCars = alwaysReservedForEventCars;
 
         trafficCar = null;
         isCarComing = false;
